The truck's steering does not behave like steering. The front wheels keep whatever angle they last reached when the steer pad is let go, so the truck keeps turning until the player steers back by hand. A light push on the pad turns the wheels as far as a full push does. Near the limit the angle can also step past maxAngle for one physics step. The wheels should follow the pad: a partial push gives a partial lock, and releasing the pad brings them back to straight. Designers should also be able to narrow the lock at speed.

Today the turning block in FixedUpdate only runs while joySteer.position.x is non-zero. Inside it, only the sign of the input matters. A negative value subtracts turnSpeed*Time.deltaTime from wheelAngle and a positive value adds it, so the wheels sweep toward the lock at a fixed rate whatever the deflection. When the stick returns to zero, the whole block is skipped. wheelAngle and the two steerAngle values on frontRight and frontLeft stay where they were. The existing comment says so plainly: the angle is never recentred. For a player on a touch pad this means the truck keeps circling after they lift their thumb. That is the main problem.

The limit handling has a smaller flaw, and the comments admit it too. The check tests wheelAngle against maxAngle before it adds the step, not after. With maxAngle 30, turnSpeed 60 and a 0.02 fixed step, each step is 1.2 degrees. From 29.5 a right push gives 30.7, which is written to both wheels. Only the next step snaps it back to 30. The angle actually applied briefly exceeds the configured lock.

The third issue is proportionality. Because only the sign of inputValue is read, a stick at 0.2 and a stick at 1.0 both drive the wheels all the way to maxAngle. It does not even take longer to get there, and there is no difference at steady state. For gentle corrections on a small touch pad this is coarse.

I want one model that covers all three. Each physics step, the pad position picks a target angle: the clamped x input times the current steering limit. wheelAngle then moves toward that target by at most a fixed number of degrees. Mathf.MoveTowards does exactly that and never passes its target, which removes the overshoot without a separate snap-back branch. A released pad means a target of zero, so recentring falls out of the same code path. The steerAngle assignment moves out of the "stick is off centre" condition and runs every step, so the return to straight actually reaches the wheel colliders.

I considered keeping the old shape and just adding an else branch that decays wheelAngle toward zero when x is zero. That would fix the recentring, but it leaves the overshoot and the sign-only behaviour. It also keeps two mirrored branches that already differ only in sign. Rewriting the section around a target angle is less code in the end and is easier to reason about.

Returning to centre should have its own rate. A truck's wheels usually come back faster than a player turns them in, and designers will want to tune that separately from turnSpeed. So I add a public returnSpeed, in the same degrees-per-second sense that turnSpeed has today: it is multiplied by Time.deltaTime each fixed step. It gets an initializer of 90. Existing scenes that lack the serialized field probably pick up that default, and a level made before this change recentres sensibly without anyone touching the prefab. The rule for picking the rate is simple. While the pad reads exactly zero I use returnSpeed; otherwise I use turnSpeed. That matches the old code's own test of whether the stick is in use, which was x != 0.

For the lock at speed, I add highSpeed, a velocity magnitude, and highSpeedLock, the fraction of maxAngle left at that speed. The limit is interpolated from the full maxAngle at rest down to maxAngle times highSpeedLock at highSpeed and above. I read rigidbody.velocity.magnitude directly rather than carSpeed. carSpeed is truncated to an int before being multiplied by 5, and it is frozen while the brake pad is held, so steering that depends on it would stop reacting during braking. highSpeedLock defaults to 1, which makes the interpolation a no-op, so existing tuning keeps its full lock at every speed unless a designer opts in. I clamp highSpeedLock to 0..1. A highSpeed of zero or less disables the narrowing outright to avoid a division by zero. I take the absolute value of maxAngle as the base limit so an accidentally negative inspector value does not invert the steering or make the target range inside out.

The pad's x position is probably normalised to -1..1 by the Joystick script, but I clamp it anyway. The target can then never exceed the limit, even if the pad reports something slightly outside that range.

One edge case is the limit shrinking while the wheels are already at a larger angle. This happens when the truck speeds up with the pad held at full lock. MoveTowards simply carries wheelAngle toward the new, smaller target at turnSpeed. There is no instant snap, which is the behaviour I want for a heavy vehicle. Releasing the pad still uses returnSpeed. Steering does not depend on crashed, lostObj, outOfTime or clear, in the old code or the new, so the end-of-level behaviour is unaffected. Brake and gas handling earlier in FixedUpdate is untouched.

Here are concrete numbers with maxAngle 30, turnSpeed 60, returnSpeed 90 and a 0.02 step. A full right push from 29.5 now gives MoveTowards(29.5, 30, 1.2), which is exactly 30 instead of 30.7. Releasing the pad from 30 used to leave the wheels at 30 indefinitely. Now they drop 1.8 degrees per step and reach 0 after 17 steps, about a third of a second. A half push at x = 0.5 used to end at 30. Now it settles at 15, reached in 13 steps at 1.2 degrees each.

With the speed feature enabled, say highSpeed 10 and highSpeedLock 0.5, a truck moving at 5 units per second gets a limit of Lerp(30, 15, 0.5) = 22.5. A full push then targets 22.5 degrees. At 10 or more the full push targets 15. With the default highSpeedLock of 1, the limit is 30 at every speed, as before.

The class summary currently describes only gas and brakes. I extend it with one sentence about steering following the pad and recentring, so the header stays an accurate account of what the component does. The field comments for the new public values explain their units and the defaults that keep old behaviour. The comments inside the old turning block that described the missing recentre and the overshoot go away with that block, since they would no longer be true.

Tests should pin down a few things. No sequence of inputs makes the applied steerAngle exceed maxAngle while the lock factor is 1. Releasing the pad returns wheelAngle to exactly zero, not merely close to it; MoveTowards lands on the target. A partial deflection settles at that fraction of the limit. With default settings, speed has no effect on the reachable angle. A check with highSpeed set to zero should confirm the limit stays at the full maxAngle. None of the public names other scripts use change: Crashed, LostObject, OutOfTime and Clear keep their signatures, so the trailer, cargo and game scripts still compile and behave as before.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives the four wheel colliders from the on-screen pads. After crashed, lostObj or outOfTime is
-/// set, the gas pad is ignored. After clear is set, the brakes are forced on.
+/// set, the gas pad is ignored. After clear is set, the brakes are forced on. The front wheels
+/// follow the steer pad in proportion to how far it is pushed and swing back to straight when it
+/// is released.
 /// </summary>
 public class Car : MonoBehaviour 
 {
@@ -18,7 +20,10 @@
 	public int brakeTorque;				//torque applied on the wheel when breaking
 
 	private float wheelAngle;			//the angle of the wheel
-	public float turnSpeed;				//turn speed of the wheel
+	public float turnSpeed;				//turn speed of the wheel (degrees per second) while the steer pad is used
+	public float returnSpeed = 90f;		//turn speed of the wheel (degrees per second) back to straight once the steer pad is released
+	public float highSpeed = 10f;		//speed (units per second) at which the steering lock is at its narrowest
+	public float highSpeedLock = 1f;	//fraction of maxAngle left at highSpeed, 1 keeps the full lock at any speed
 
 	private bool lostObj = false;		//if you lost the obj
 	private bool crashed = false;		//if you crashed
@@ -134,41 +139,53 @@
 
 		//-- TURNING -//
 		//-----------//
-		if(joySteer.position.x != 0)
-		{
-			// The angle only changes while the stick is off centre. It keeps its value when the
-			// stick is released and is never recentred here.
-			var inputValue = joySteer.position.x;
-			if (inputValue < 0) 
-			{
-				// This can step past -maxAngle by up to turnSpeed*deltaTime. The next step with
-				// the same input snaps it back to the limit.
-				if(wheelAngle > -maxAngle)
-				{
-					wheelAngle -= turnSpeed*Time.deltaTime;
-				}
-				else
-				{
-					wheelAngle = -maxAngle;
-				}
-
-			}
-			if (inputValue > 0) 
-			{
-				if(wheelAngle < maxAngle)
-				{
-					wheelAngle += turnSpeed*Time.deltaTime;
-				}
-				else
-				{
-					wheelAngle = maxAngle;
-				}
-			}
-
-			//set the wheel angle to the front two wheels
-			frontRight.steerAngle = wheelAngle;
-			frontLeft.steerAngle = wheelAngle;
-		}
+		UpdateSteering();
+	}
+
+
+
+	/// <summary>
+	/// Moves the front wheels towards the angle the steer pad asks for. The pad's x position picks
+	/// a target between -limit and limit, so a half push gives half the lock. While the pad is off
+	/// centre the wheels turn at turnSpeed; once it is released they swing back to straight at
+	/// returnSpeed. The angle never steps past its target, so it never goes beyond the limit.
+	/// The angle is written to both front wheels every step, including while recentring.
+	/// </summary>
+	private void UpdateSteering()
+	{
+		float inputValue = Mathf.Clamp(joySteer.position.x, -1f, 1f);
+		float targetAngle = inputValue * SteerLimit();
+
+		//turn in at turnSpeed while the pad is used, return at returnSpeed once it is released
+		float speed = turnSpeed;
+		if(inputValue == 0)
+		{
+			speed = returnSpeed;
+		}
+
+		wheelAngle = Mathf.MoveTowards(wheelAngle, targetAngle, speed * Time.deltaTime);
+
+		//set the wheel angle to the front two wheels
+		frontRight.steerAngle = wheelAngle;
+		frontLeft.steerAngle = wheelAngle;
+	}
+
+
+	/// <summary>
+	/// The largest wheel angle allowed at the current speed. At rest this is maxAngle. It shrinks
+	/// linearly to maxAngle * highSpeedLock at highSpeed and stays there above it. With the
+	/// default highSpeedLock of 1, or a highSpeed of 0 or less, it is maxAngle at any speed.
+	/// </summary>
+	private float SteerLimit()
+	{
+		float limit = Mathf.Abs(maxAngle);
+		if(highSpeed <= 0)
+		{
+			return limit;
+		}
+
+		float t = Mathf.Clamp01(rigidbody.velocity.magnitude / highSpeed);
+		return Mathf.Lerp(limit, limit * Mathf.Clamp01(highSpeedLock), t);
 	}
 
 
